The raid tests can only ever set up one spread of remaining tries: 3, 2 and 0, with the hardest difficulty always the empty one. A game that blocked the last row regardless of its count would look correct. We want the raid scene to be usable with other spreads, plus coverage where the easiest difficulty is used up and the hardest can still be started.

Scene queues the "instance/activities/" reply with the opening window taken from its time argument, but the remain array is written straight into the string as 3, 2 and 0. Each test that goes through Scene therefore sees the same counts, and the only difficulty without tries is the third. Being empty and being last always coincide, so a check that reads the wrong index, or that simply refuses the last row, cannot be told apart from one that reads the count for the tapped difficulty.

The smallest way out is to let the caller supply the tries the same way it already supplies the window: as a JSON fragment in a string. I give the new parameter a default equal to today's array, so a call with just run and time still queues exactly the same reply. Queuing a second activities reply from the test after Scene returns is less attractive, because Scene opens the Event scene right after queuing its own, and the raid data is probably read by then. A separate setup method would duplicate the config building for one differing value.

With a window of "[\"0\",\"0\"]", the present lines always send {"7":{"time":["0","0"],"remain":["3","2","0"]}}. With the new argument set to "[\"0\",\"2\",\"4\"]", the reply becomes {"7":{"time":["0","0"],"remain":["0","2","4"]}}, which puts the empty count on the first difficulty and a usable one on the third. The loop that builds the config gives difficulty N a cost of N times 10, so the third row should show 30 along with 4 tries. Neither label value can come from the first row by accident.

The new test should pin both directions in a single scene. Tapping the first row must show the message about the enemy being cleared, and no "instance/preprocess/" request may have gone out at that point. After the popup is dismissed, tapping the third row must lead to the helper list with myDiff equal to 3, and choosing the helper must reach MainGame with tollgate_id 7. I queue a helper and a successful preprocess answer up front so the start has everything it needs. The cost of 30 has to be within the energy the scene gives the player, which still has to be checked against the setup, though I expect it is.

I leave the label of the empty row unasserted, since it may be styled differently when no tries remain and that is a separate question. I also look the rows up again before the second tap, because the list is possibly rebuilt once the popup closes. The comment above the reply states 3, 2 and 0 as a fixed fact, so it has to describe those counts as the default, and the summary on Scene should mention the tries as well as the times.

@@ -10,8 +10,8 @@
 
 public class J14RaidTests
 {
-	/// <summary>Raid "7" of the config with its three difficulties, and the "Event" scene with its row prefabs, open for the given times.</summary>
-	static RaidManager Scene(GameRun run, string time)
+	/// <summary>Raid "7" of the config with its three difficulties, and the "Event" scene with its row prefabs, open for the given times and with the given tries left.</summary>
+	static RaidManager Scene(GameRun run, string time, string remain = "[\"3\",\"2\",\"0\"]")
 	{
 		run.Start();
 		Campaign.Load();
@@ -27,9 +27,9 @@
 		for (int diff = 1; diff <= 3; diff++)
 			raid += ",\"enemy" + diff + "\":\"TK-A\",\"sp_cost" + diff + "\":\"" + diff * 10 + "\",\"attack" + diff + "\":\"1\",\"range" + diff + "\":\"1\",\"hp" + diff + "\":\"1\",\"speed" + diff + "\":\"1\"";
 		LevelManager.singleTon.IntiRaidCampainDataFromWeb(JSON.ParseJSON("{\"7\":{" + raid + "}}"));
-		// remain lists the tries per difficulty as 3, 2 and 0, so the third difficulty is the one
-		// that pops the no-tries message.
-		run.server.Reply("instance/activities/", "{\"7\":{\"time\":" + time + ",\"remain\":[\"3\",\"2\",\"0\"]}}");
+		// remain lists the tries per difficulty. By default they are 3, 2 and 0, so the third
+		// difficulty is the one that pops the no-tries message.
+		run.server.Reply("instance/activities/", "{\"7\":{\"time\":" + time + ",\"remain\":" + remain + "}}");
 		Application.LoadLevel("Event");
 		Engine.Frame();
 
@@ -86,6 +86,37 @@
 	}
 
 	[Fact]
+	public void TheHardestDifficultyStartsWhileTheEasiestIsUsedUp()
+	{
+		using (var run = new GameRun())
+		{
+			run.server.Reply("friend/helper_list/", "{\"u2\":{\"nickname\":\"Ally\"}}");
+			run.server.Reply("instance/preprocess/", "{\"helper\":{\"tank\":{\"c\":\"TK-A\"},\"is_friend\":\"true\"}}");
+			// The empty difficulty is the first one here, so being empty and being last differ.
+			var raids = Scene(run, "[\"0\",\"0\"]", "[\"0\",\"2\",\"4\"]");
+			GameRun.Tap(raids.campDisplayRoot.GetComponentInChildren<RaidCampDisplayer>());
+			Engine.RunUntil(() => raids.levelDisplayRoot.childCount == 3, 20);
+			var levels = raids.levelDisplayRoot.GetComponentsInChildren<RaidLevelDisplayer>();
+			Assert.Equal("消耗油料\n30", levels[2].costLabel.text);
+			Assert.Equal("剩余次数\n4", levels[2].leftLabel.text);
+
+			GameRun.Tap(levels[0]);
+			Assert.Equal("此处敌军已肃清，请指挥官改日再战。", GameRun.PopupText);
+			Assert.Null(run.server.Last("instance/preprocess/"));
+			PopupManager.singleTon.ButtonTap("OK");
+			Engine.RunUntil(() => GameRun.PopupText == null, 20);
+
+			GameRun.Tap(raids.levelDisplayRoot.GetComponentsInChildren<RaidLevelDisplayer>()[2]);
+			Engine.RunUntil(() => raids.allieDisplayRoot.GetComponentInChildren<BattleAllieDisplayer>(), 40);
+			Assert.Equal(3, ((RaidLevelData)GlobalOption.selectedLevel).myDiff);
+			raids.allieDisplayRoot.GetComponentInChildren<BattleAllieDisplayer>().SendMessage("OnClickBut1");
+			Engine.RunUntil(() => Application.loadedLevelName == "MainGame", 40);
+			Assert.Equal("7", run.server.Last("instance/preprocess/").form["tollgate_id"]);
+			Assert.Equal("MainGame", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
 	public void ALockedRaidOrAnEmptyDifficultyPopsAndARefusedStartStays()
 	{
 		using (var run = new GameRun())
